The default task sheet always writes a "no resource" text into every empty resource-name cell, for summary tasks as well as ordinary ones. Summary tasks often have no resources of their own, so the text is mostly noise there, and some consumers want the cells left empty. Let the calling code choose between all rows, non-summary rows only, or none, with today's output as the default.

The loop over `packet.rows` treats every row whose cell 3 is empty the same way. It looks the task up from cell 0 and writes one of two localized texts: `PVP_NoResourceSummaryTask` when the task is a summary, `PVP_NoResourceAssigned` otherwise. Nothing on the object influences this. A caller that wants a quieter sheet, or wants to see which cells were really empty, has to recognise the localized texts afterwards and strip them out. That is fragile, because a resource could carry the same name and the texts depend on the language.

The code already separates the two cases, so the natural choice has three settings and not just on and off. `All` is what happens now, `TasksOnly` keeps the hint where someone can act on it, and `None` leaves the cells as the grid produced them. A single boolean would lose the middle setting, which I think is the most useful one, and two booleans would allow a combination nobody needs. I make it a nested enum with a property on the view, backed by a field that starts as `All`. I prefer that to another constructor parameter: the existing construction takes a file, a view and a filter name and asks for the packet at once, so it compiles unchanged and keeps the present output.

Take a summary task with an empty resource cell. Today it receives the `PVP_NoResourceSummaryTask` text. With `All` it still does, while with `TasksOnly` or `None` the cell stays empty. An ordinary task with an empty cell receives `PVP_NoResourceAssigned` today, and keeps receiving it under `All` and `TasksOnly`; only `None` leaves it blank. A row that already has resource names fails the emptiness check and is untouched in every mode.

The awkward case is a row whose task cannot be determined, because the ID does not parse, the lookup fails or `Summary` does not cast to bool. The comment in the loop says any such failure counts as "no resource assigned", and I keep that rule for `TasksOnly` too: if we cannot tell that a row is a summary, showing the hint is safer than hiding it. The comment on the enum member says so. With `None` the check on the mode comes first, so no lookup is attempted and the failure path is never entered. The conditional expression becomes an if/else inside the same try, so the cast and the language lookups stay under the same error handling as before.

The comments that say empty cells get a placeholder need to mention that this is now the default and not a certainty. Tests should pin down an untouched property giving both texts as today, `TasksOnly` leaving a summary row empty while marking an ordinary one, `None` leaving both empty, and an unparsable ID still getting the "assigned" text under `TasksOnly`. A row with real resource names should come through all three modes unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds a task sheet packet with six fixed columns: indicators, percent complete, name, resource
- * names, start and finish. There is one row per visible task. A second pass fills empty
+ * names, start and finish. There is one row per visible task. By default a second pass fills empty
  * resource-name cells with a localized placeholder, which is different for summary tasks. Column
  * order matters, because that pass reads cells by index.
  */
@@ -18,6 +18,25 @@
 		private ViewData view;
 		
 		private string defaultFilterName;
+		private ResourcePlaceholderMode resourcePlaceholders = ResourcePlaceholderMode.All;
+
+		// Selects the rows whose empty resource-name cell is filled with a placeholder.
+		public enum ResourcePlaceholderMode
+		{
+			// Summary tasks and ordinary tasks, each with their own text.
+			All,
+			// Ordinary tasks only. A row whose task cannot be determined counts as ordinary.
+			TasksOnly,
+			// No rows, empty cells stay empty.
+			None
+		}
+
+		// Must be set before GetSwitchViewPacket is called to have an effect on the packet.
+		public ResourcePlaceholderMode ResourcePlaceholders
+		{
+			get { return this.resourcePlaceholders; }
+			set { this.resourcePlaceholders = value; }
+		}
 
 		public PDefaultView(MPPFile file, ViewData view, string defaultFilterName)
 		{
@@ -94,16 +113,20 @@
 			//
 			foreach (GridRow gr in packet.rows)
 			{
-				// Rows with empty resource names get a placeholder. Cell 0 (the ID column) is read
-				// as the task ID, so this depends on the column order above.
-				if (gr.Cells[3].Content == "")
+				// Rows with empty resource names get a placeholder, as far as ResourcePlaceholders
+				// allows it. Cell 0 (the ID column) is read as the task ID, so this depends on the
+				// column order above.
+				if (this.resourcePlaceholders != ResourcePlaceholderMode.None && gr.Cells[3].Content == "")
 				{
 					// Any failure counts as "no resource assigned": an ID cell that does not
 					// parse, a failed task lookup, or a Summary value that cannot be cast to bool.
 					try
 					{
 						Task t = file.getTaskByID(Convert.ToInt32(gr.Cells[0].Content));
-						gr.Cells[3].Content = (bool)t.Summary ? Utils.LangValue(lang, "PVP_NoResourceSummaryTask") : Utils.LangValue(lang, "PVP_NoResourceAssigned") ;
+						if (!(bool)t.Summary)
+							gr.Cells[3].Content = Utils.LangValue(lang, "PVP_NoResourceAssigned");
+						else if (this.resourcePlaceholders == ResourcePlaceholderMode.All)
+							gr.Cells[3].Content = Utils.LangValue(lang, "PVP_NoResourceSummaryTask");
 					}
 					catch
 					{
